A dot that is killed while it is still fading in misbehaves. The fade-out always starts from full opacity, so a half-visible dot first flashes solid. The unfinished fade-in also keeps running alongside it. For the rest of the fade the two fight over the alpha every frame, and the fade-in can even set the dot back to fully opaque just before it disappears.

Killing a dot should fade it smoothly to nothing from whatever opacity it has. The fade-in should stop rather than compete. A partly visible dot should vanish at the same rate as a fully visible one.

Dots fade in through `DoFadeIn` and fade out through `Kill`. Each starts its own coroutine. `FadeIn` lerps alpha from 0 to 1 over `fadeTime` and finally pins it to 1. `FadeOut` lerps from a hard-coded `startAlpha = 1` down to 0 over `fadeTime`, pins it to 0 and destroys the object. Neither coroutine knows the other exists. Nothing stops a dot from being killed before its fade-in has finished.

That can happen in normal play. `SpawnNext` fades in every new dot, and the player can reach a dot, or move on from it, within `fadeTime` seconds. Other code then calls `Kill` on a dot whose `FadeIn` is still running.

Take `fadeTime` of 1 and a kill 0.4 s into the fade-in. The alpha is about 0.4 at that point. `FadeOut` starts and on its first step writes `Mathf.Lerp(1, 0, 0)`, which is 1, so the dot jumps to fully opaque. From then on both coroutines write `renderer.color` every frame. `FadeIn` pushes the alpha up and `FadeOut` pulls it down, and which one wins each frame depends on the order Unity resumes them. At 1.0 s `FadeIn` finishes and pins alpha to 1. `FadeOut` takes over again on the next frame at about 0.4, which gives a visible flicker. The dot is destroyed at 1.4 s, a full `fadeTime` after the kill, even though it was never fully shown.

Two things are wrong, then. The fade-out ignores the current alpha, and the fade-in is not told to give way. I fix both.

For the first, `FadeOut` reads `renderer.color.a` as its start value instead of assuming 1. Starting lower with the same `fadeTime` would make a dim dot fade more slowly than a bright one. So I scale the duration by the distance left to cover, `fadeTime * (startAlpha - endAlpha)`, and the rate of change stays the same as a full fade. In the example, `FadeOut` now starts at 0.4, runs for 0.4 s and reaches 0 at 0.8 s, with no jump. A fully opaque dot still gets `startAlpha` 1 and duration `fadeTime`, so the ordinary case behaves exactly as before.

For the second, I considered keeping a handle to the running coroutine and calling `StopCoroutine` on it. That needs a coroutine handle type and a stop call the file does not use yet. The stubbed engine the tests build against may not provide them. A private `dying` flag does the job with what the file already relies on. `Kill` sets it before starting `FadeOut`. `FadeIn` checks it in its loop condition and, once it sees it, leaves without pinning the alpha to 1. That final `yield break` matters: without it the post-loop assignment would still set the dot back to opaque while it is fading out. The flag is private and not serialized. A clone made by `Instantiate` in `SpawnNext` therefore starts with it false, even if it is copied from a dot that is itself dying.

Timing within a frame also works out. `StartCoroutine` runs `FadeOut` up to its first `yield` immediately. So `FadeOut` reads the alpha `FadeIn` last wrote, which is the value on screen. `FadeIn` stops on its next resume, before it can write again. If `DoFadeIn` were ever called on a dot that is already dying, its loop exits at once and it changes nothing.

Edge cases. If a dot is killed at the very first moment of its fade-in, its alpha is 0 and the duration is 0. The `startTime + duration > Time.time` loop does not run. Alpha is pinned to 0 and the object is destroyed right away, which is correct for an invisible dot. The division by `duration` inside the loop is safe, because the loop only runs while `duration` is greater than the elapsed time, which is at least 0. If `fadeTime` is 0, both coroutines skip their loops as they do today.

I leave `FadeIn` starting from 0 rather than from the current alpha. A clone copies its source's renderer colour, so reading it would make new dots pop in at whatever alpha the parent had. I also update the header comment, which describes `Kill`, so it says that the fade now starts from the current alpha and that a running fade-in is cut short, and the comment above the `FadeOut` loop so it refers to `duration`.

A test should pin a few things down. Killing a dot halfway through its fade-in never raises its alpha afterwards. It reaches alpha 0 after roughly `fadeTime` times its alpha at the kill, and is destroyed then. A kill on a fully faded-in dot still takes `fadeTime` and ends destroyed. Existing expectations about the spawned object, such as its clone name, are unaffected because `SpawnNext` does not change.

@@ -2,8 +2,9 @@
  * Dots form a chain of targets. SpawnNext clones the current dot and places the copy
  * distanceToNext from the player's dot in a random direction that avoids pointing back toward the
  * previous dot. It then fades the copy in and tells it its move number. Kill turns off the
- * collider, fades the sprite out and then destroys it. NextParams carries the move number and the
- * player's dot into SpawnNext.
+ * collider, cuts short any fade-in that is still running, fades the sprite out from its current
+ * alpha and then destroys it. NextParams carries the move number and the player's dot into
+ * SpawnNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public Vector3 toPrevious = Vector3.right;
 	public float fadeTime = 1f;
 	
+	// Set by Kill. A fade-in that is still running stops at once, so it cannot fight FadeOut over
+	// the alpha or set it back to 1 after the dot has started to disappear.
+	bool dying;
+	
 	public void SetNumber(int dotNumber)
 	{	
 		// Only dot number 0 shows firstText.
@@ -41,6 +46,8 @@
 	public void Kill()
 	{
 		gameObject.GetComponent<Collider2D>().enabled = false;
+		// Mark the dot first, so FadeIn gives way before FadeOut starts writing the alpha.
+		dying = true;
 		StartCoroutine(FadeOut());
 	}
 	
@@ -51,15 +58,19 @@
 	
 	IEnumerator FadeOut()
 	{
-		float startAlpha = 1;
+		// Start from the alpha the sprite has now, so a dot killed part way through its fade-in
+		// does not jump back to fully opaque first.
+		float startAlpha = renderer.color.a;
 		float endAlpha = 0;
+		// Keep the rate of a full fade: a dot at half alpha takes half of fadeTime to disappear.
+		float duration = fadeTime * (startAlpha - endAlpha);
 		
 		float startTime = Time.time;
-		// Alpha follows the elapsed fraction of fadeTime. The last frame's t can stay below 1, so
+		// Alpha follows the elapsed fraction of duration. The last frame's t can stay below 1, so
 		// the assignment after the loop pins alpha to endAlpha.
-		while(startTime + fadeTime > Time.time)
+		while(startTime + duration > Time.time)
 		{
-			float t = (Time.time - startTime) / (fadeTime);
+			float t = (Time.time - startTime) / (duration);
 			
 			renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, Mathf.Lerp(startAlpha, endAlpha, t));
 			
@@ -77,13 +88,20 @@
 		float endAlpha = 1;
 		
 		float startTime = Time.time;
-		while(startTime + fadeTime > Time.time)
+		// Stop as soon as Kill has been called; FadeOut carries on from the current alpha.
+		while(!dying && startTime + fadeTime > Time.time)
 		{
 			float t = (Time.time - startTime) / (fadeTime);
 			
 			renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, Mathf.Lerp(startAlpha, endAlpha, t));
 			
 			yield return null;
+		}
+		
+		// After a kill FadeOut owns the alpha, so do not pin it back to endAlpha here.
+		if(dying)
+		{
+			yield break;
 		}
 		
 		renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, endAlpha);
